When a clone replays a bad or finished recording, the failure is either silent or noisy in the wrong way. After the last entry, every remaining frame of the round throws and logs "Im Out of Actions" again. A broad catch also hides any unrelated fault in the replay loop. An entry whose release comes before its press leaves the key held for good. Out-of-order entries, entries outside the 600-frame round and unknown buttons are silently never replayed. A clone without a CharacterController fails with a null reference every frame.

I want these problems reported clearly, once, where the cause is known, and I want replay itself to stay intact.

Today LookForChange wraps its replay loop in a try with a bare catch. The loop condition reads MemoryClone[actions].down before it tests actions against MemoryClone.Count, so once the last entry has fired, the indexer throws. This happens on every remaining frame of the round, and each time the catch prints "Im Out of Actions". Using an exception as the normal end-of-list signal is costly and clutters the console. Worse, the bare catch also swallows anything else that goes wrong inside the loop, and reports it with the same out-of-actions text. That misleads anyone trying to debug a recording.

My first fix is to test the bound before indexing and drop the try/catch. The end of the list is then an ordinary condition. I report it once per round through an outOfActionsReported flag, which Reset clears together with Frame and actions. Real faults now surface as real exceptions instead of being renamed. The comment claiming that indexing happens first becomes false, so I rewrite it.

The second weakness is the hold duration. aFrames, dFrames and wFrames are set to up minus down. The countdown only decrements while the value is not zero and only releases at exactly zero. An entry with up below down therefore produces a negative count that decrements forever, and the key stays held until another press of the same key overwrites it. I route all three assignments through a small HoldFrames helper that clamps the result at zero. Zero already has a defined meaning in this file: the key is pressed and released on the next frame. Clamping makes a malformed entry behave like the shortest press instead of a stuck key. I considered rejecting the entry outright. But a one-frame press is closer to what was probably recorded, and it keeps later entries on schedule.

Some problems cannot be repaired during replay, only reported. These are an entry whose down is lower than the previous entry's, an entry whose down is negative or 600 or more, and a button that is not a, d or w. Frame reaches 600 only after LookForChange has run, and Reset sets it back to 0. So the loop only ever sees Frame from 0 to 599, and an entry at 600 or beyond never fires. An out-of-order entry is worse, because the loop waits for Frame to equal its down. That frame has already passed, so the entry and every entry after it are lost for the round. I add a CheckMemory pass in Start that logs one warning per offending entry, naming its index and the entry itself. It also warns about negative holds, so the clamp is visible. Start is the right place because the spawning code probably fills MemoryClone right after instantiating, before Start runs. The existing print of the count already relies on that.

Start also fetches the CharacterController without checking it. Without one, Iscontrollergrounded and controller.Move fail with a null reference on every frame. I log a single error naming the object and set enabled to false, so Update never runs on a clone that cannot move.

Take the recorded entry "d at 0, to 30". Today dFrames becomes 30, d fires at Frame 0, and frames 0 through 599 each throw and print. With the change, dFrames is still 30 and d still fires at Frame 0. The out-of-actions line prints once, in that same call, and not again until the round resets. Now take a d entry with down 10 and up 5. Today dFrames is -5 and d never releases. With the change, CheckMemory warns at spawn, dFrames is 0, and d is released on the next frame.

Callers are unaffected. MemoryClone, zPos and the public fields keep their names and types, and AddRange and AddComponent work as before. Nothing changes what a valid recording does, apart from the out-of-actions message printing once per round instead of once per frame.

A test should cover four things: an up-before-down entry releases the key on the following frame; the loop stops cleanly with no exception after the last entry; the out-of-actions message appears once per round; and a missing CharacterController disables the component.

@@ -62,6 +62,9 @@
 
     private int actions;
 
+    // Set once the end of MemoryClone has been reported this round.
+    private bool outOfActionsReported;
+
     private int aActions;
     private int aFrames;
 
@@ -84,6 +87,38 @@
         print(MemoryClone.Count);
         controller = GetComponent<CharacterController>();
         anim = GetComponent<Animator>();
+        if (controller == null)
+        {
+            Debug.LogError(name + ": PrefabScript needs a CharacterController to replay movement; disabling this clone.");
+            enabled = false;
+            return;
+        }
+        CheckMemory();
+    }
+
+    // Reports entries that replay would mishandle, once at spawn, instead of leaving a clone that
+    // silently stops or keeps walking.
+    void CheckMemory()
+    {
+        for (int i = 0; i < MemoryClone.Count; i++)
+        {
+            MemoryEntry entry = MemoryClone[i];
+            if (entry.button != "a" && entry.button != "d" && entry.button != "w")
+                Debug.LogWarning(name + ": entry " + i + " (" + entry + ") has an unknown button and will be ignored.");
+            if (entry.up < entry.down)
+                Debug.LogWarning(name + ": entry " + i + " (" + entry + ") is released before it is pressed; it will be held for one frame.");
+            if (entry.down < 0 || entry.down >= 600)
+                Debug.LogWarning(name + ": entry " + i + " (" + entry + ") lies outside the 600-frame round and will never be replayed.");
+            else if (i > 0 && entry.down < MemoryClone[i - 1].down)
+                Debug.LogWarning(name + ": entry " + i + " (" + entry + ") is out of order; it and every entry after it will never be replayed.");
+        }
+    }
+
+    // A negative hold would never count down to zero and the key would stay held; clamp it so the
+    // key is released on the next frame instead.
+    int HoldFrames(MemoryEntry entry)
+    {
+        return Math.Max(0, entry.up - entry.down);
     }
 
     // Update is called once per frame
@@ -116,6 +151,7 @@
             transform.position = new Vector3(16f, -13f, zPos);
             Frame = 0;
             actions = 0;
+            outOfActionsReported = false;
         }
     }
 
@@ -262,37 +298,36 @@
         }
 
 
-        try
-        {
-            // Indexing happens before the bounds test, so past the last entry the indexer throws
-            // and the catch below ends replay for this round.
-            while (Frame == MemoryClone[actions].down && actions < MemoryClone.Count)
-            {
-                if (MemoryClone[actions].button == "a")
-                {
-                    aFrames = MemoryClone[actions].up - MemoryClone[actions].down;
-                    a = true;
-                }
-
-
-                if (MemoryClone[actions].button == "d")
-                {
-                    dFrames = MemoryClone[actions].up - MemoryClone[actions].down;
-                    d = true;
-                }
-
-                if (MemoryClone[actions].button == "w")
-                {
-                    wFrames = MemoryClone[actions].up - MemoryClone[actions].down;
-                    w = true;
-                }
-
-                actions++;
-            }
-        }
-        catch
+        // The bounds test comes before indexing, so past the last entry replay simply ends for
+        // this round; that is reported once per round rather than every frame.
+        while (actions < MemoryClone.Count && Frame == MemoryClone[actions].down)
+        {
+            if (MemoryClone[actions].button == "a")
+            {
+                aFrames = HoldFrames(MemoryClone[actions]);
+                a = true;
+            }
+
+
+            if (MemoryClone[actions].button == "d")
+            {
+                dFrames = HoldFrames(MemoryClone[actions]);
+                d = true;
+            }
+
+            if (MemoryClone[actions].button == "w")
+            {
+                wFrames = HoldFrames(MemoryClone[actions]);
+                w = true;
+            }
+
+            actions++;
+        }
+
+        if (actions >= MemoryClone.Count && !outOfActionsReported)
         {
             print("Im Out of Actions");
+            outOfActionsReported = true;
         }
 
 
